Paging or switching tabs in the shop forgets what the player picked there. If I select a tile on one page, go to another page and come back, the first tile of that page is selected again, not the one I chose. Each page should keep its last selected tile while the shop is loaded. It should fall back to the first tile only when the page has no remembered choice or that tile is no longer shown.

A page swap runs through ShowItems or ShowItemsWithoutSound. Each ends by calling ResetCheckedItem whenever isTabChecked says the selected tile lies off the page now shown. ResetCheckedItem then picks a fixed tile from the tab and page: 0 or 4 for tab 0, 8 or 12 for tab 1, 14 or 18 otherwise. Nothing records which tile the player chose on the page being left, so going back to a page always lands on its first tile. Say the player selects tile 2 on tab 0 page 0, moves to page 1 (tile 4 gets selected), picks tile 6, and then presses the left arrow. Today tile 0 is selected, not tile 2.

The right moment to remember a choice is ResetCheckedItem itself. When it runs, Constants.SHOP_ITEM_CHECKED_INDEX still holds the tile of the page just left, because isTabChecked has just found it off the current page. I can file that index under its own page and then look up a remembered tile for the page now shown. Other hooks seem worse. Recording inside CheckItem would work, but CheckItem is also the path ResetCheckedItem uses to select tiles, so I would be recording automatic picks as well as real ones. Hooking the arrow and tab handlers would mean touching five entry points and both ShowItems variants. Doing it in ResetCheckedItem covers every page swap with one change.

I keep the memory as a per-instance array of six slots, two per tab, starting at -1. I do not write it through Profile or Constants, because those are probably persisted and I do not want to change any stored format. Two small helpers map to a slot. One maps tab and page, treating any tab other than 0 or 1 as the third tab and any page other than 0 as the second page, exactly as the existing chain in ResetCheckedItem does. The other maps a tile index, using the same ranges as isTabChecked: below 4, 8, 12, 14, 18 and 22. Tiles outside those ranges, and negative ones, are not remembered. isTabChecked would file such tiles under tab 0 page 0, so storing them could bring back a tile that does not really belong to that page.

Edge cases. A remembered tile is used only if it is within items.Length and its GameObject is active, since Refresh can deactivate tiles. Otherwise the old first-tile choice applies unchanged. Selection still goes through CheckItem, so SHOP_ITEM_CHECKED_INDEX, Profile.UpdateShopMenu and the info panel update as before. In Show, the stored tile has just been reapplied through CheckItem, so it is remembered for its own page before the fallback runs. The doc comment on ResetCheckedItem no longer says it always picks the first tile, so I reword it.

For the example above, with the new lines, leaving page 0 stores 2 in slot 0. Slot 1 is empty, so tile 4 is selected. Leaving page 1 stores 6 in slot 1, and slot 0 yields tile 2. A test should pin down three things: that round trip, a tab switch that returns to a remembered tile, and the fallback to 0/4/8/12/14/18 when the remembered tile is inactive.

@@ -37,6 +37,34 @@
 	/// </summary>
 	private ShopMenuItemAbs currentItem;
 	
+	/// <summary>
+	/// Last tile selected on each page, two slots per tab (first page, then second page), or -1
+	/// while that page has not been left with a selection. Kept only while this component lives.
+	/// </summary>
+	private int[] pageCheckedItems = new int[] {-1,-1,-1,-1,-1,-1};
+	
+	/// <summary>
+	/// Slot of a shown page, treating tabs and pages as ResetCheckedItem does.
+	/// </summary>
+	private int GetPageSlot(int type,int index) {
+		int tab = type == 0 ? 0 : (type == 1 ? 1 : 2);
+		return tab * 2 + (index == 0 ? 0 : 1);
+	}
+	
+	/// <summary>
+	/// Slot of the page a tile belongs to, using the ranges of isTabChecked; -1 for tiles outside them.
+	/// </summary>
+	private int GetItemPageSlot(int itemIndex) {
+		if(itemIndex < 0)return -1;
+		if(itemIndex < 4)return 0;
+		if(itemIndex < 8)return 1;
+		if(itemIndex < 12)return 2;
+		if(itemIndex < 14)return 3;
+		if(itemIndex < 18)return 4;
+		if(itemIndex < 22)return 5;
+		return -1;
+	}
+	
 	void Awake() {
 		buttons.showEndDelegate += this.ButtonShowEnd;
 		buttons.hideEndDelegate += this.ButtonHideEnd;
@@ -345,13 +373,27 @@
 	}
 	
 	/// <summary>
-	/// Picks the first tile of the shown page, mirroring the ranges in isTabChecked: tab 0 gives 0
-	/// or 4, tab 1 gives 8 or 12, tab 2 gives 14 or 18. Any index other than 0 counts as the second
-	/// page.
+	/// Selects the tile last chosen on the shown page, if that page has been left with a selection
+	/// and the tile is still active. Otherwise picks the first tile of the page, mirroring the
+	/// ranges in isTabChecked: tab 0 gives 0 or 4, tab 1 gives 8 or 12, tab 2 gives 14 or 18. Any
+	/// index other than 0 counts as the second page.
 	/// </summary>
 	private void ResetCheckedItem() {
 		int type = Constants.SHOP_CHECKED_TYPE;
 		int index = Constants.SHOP_CHECKED_INDEX[type];
+		
+		// The stored tile still belongs to the page just left, so it is remembered for that page.
+		int oldItemIndex = Constants.SHOP_ITEM_CHECKED_INDEX;
+		int oldSlot = GetItemPageSlot(oldItemIndex);
+		if(oldSlot >= 0) {
+			pageCheckedItems[oldSlot] = oldItemIndex;
+		}
+		
+		int remembered = pageCheckedItems[GetPageSlot(type,index)];
+		if(remembered >= 0 && remembered < items.Length && items[remembered].gameObject.activeSelf) {
+			CheckItem(items[remembered]);
+			return;
+		}
 		
 		int newItemIndex = 0;
 		if(type == 0) {
